The baby radfish keeps speeding up for as long as the player stays gunked, because its pull toward the player is never capped. It also keeps gathering speed while being repelled. It should chase and flee at a bounded speed so it stays a fair, readable enemy.

When RudeBear is gunked, FixedUpdate adds 0.05 times the unit vector toward the player to Velocity on every step. Nothing in that branch damps or limits the result. Starting from rest with the player in a steady direction, speed reaches 1 after 20 steps, 5 after 100 and 10 after 200. The wall checks only reset the x or y component to ±2 once the fish is already outside the rectangle, and the rectangle is only about 12 units wide. A fish moving that fast overshoots the player, swings far past it, and leaves the rectangle well before a bounce can pull it back. The not-gunked branch has the same gap. Within 3 units it subtracts 0.09 toward the player each step with no decay, so a player who follows the fish can push it to any speed.

I want a single upper limit on the speed, applied just before the position is integrated. That covers both branches and the bounce assignments in one place. I would rather not add a drag factor to the gunked branch. Unlike the 0.9 decay used when not gunked, drag changes how the homing feels at every speed, while a cap only matters once the fish is already too fast. Vector3.ClampMagnitude keeps the direction and shortens only the length, so the steering logic stays as it is.

I'll set the cap at 4. That sits above the bounce speed: a diagonal bounce of (2, 2) has magnitude about 2.83 and passes through unchanged. Under the cap, the gunked fish from rest reaches 4 after 80 steps and stays there instead of climbing to 10 by step 200. Velocity is also clamped before the fish moves, so the 0.5 bite distance and the one-second bitey window behave as before, only without overshoot. Repel inside 3 units still pushes away at 0.09 per step until it reaches the same limit.

A test should hold a gunked player still at a fixed offset for a few hundred steps and check that Velocity.magnitude never exceeds 4. It should also check that a (2, -2) bounce velocity is left exactly as it is.

@@ -37,6 +37,11 @@
 	private bool countsasattacking;
 	private float timesinceactionstart;
 	private bool bitey;
+	/// <summary>
+	/// Upper bound on the speed, applied every step after steering and wall bouncing so that
+	/// neither homing nor repelling can accumulate without limit.
+	/// </summary>
+	private float maxspeed = 4f;
 	
 	
 	void faceleft () { renderer.material.mainTexture = bodyleft; }
@@ -120,6 +125,9 @@
 					RudeBear.GetComponent<FallingObject>().ReduceHP (1);
 			}
 		}
+		// Keeps direction but caps length, e.g. a homing velocity of magnitude 5 becomes 4, while a
+		// diagonal bounce of (2,2) (about 2.83) is left as it is.
+		Velocity = Vector3.ClampMagnitude(Velocity, maxspeed);
 		transform.position += (Time.fixedDeltaTime) * Velocity;
 
 
